Custom-field requests can only reach public fields on a list object or on a transaction header. Three other kinds of QuickBooks custom field are out of reach. Company-level fields have no object kind, so the request is sent with no target and QuickBooks rejects it. Fields on a single transaction line cannot be addressed at all. Private fields that belong to an application cannot be written because the owner is always public.

These three should be supported, for both writing and clearing a value. Requests that work today must produce exactly the same XML.

The request body always starts with a fixed `<OwnerID>0</OwnerID>`. After that come the name and then the target. An `ObjectKind` of 1 writes `ListDataExtType` and `ListObjRef`. A kind of 2 writes `TxnDataExtType` and `TxnID`. Any other kind writes no target element, and the doc comment on `ObjectKind` says so. Last comes `DataExtValue`, unless the mode is 5, which is the delete form that `ModifyRequest` uses for an empty value.

qbXML allows more targets than this. Besides a list object and a transaction, a custom field can hang on the company itself, which is marked with `OtherDataExtType` set to "Company". A transaction target can also name one line through a `TxnLineID` that follows `TxnID`. The owner can be a GUID instead of 0, and that is how private, application-owned fields are addressed. None of this can be expressed today.

Take a company-level field now. The only choice is to leave the kind at 0 or set something other than 1 or 2. Either way the body is just owner, name and value, which is not a valid add, mod or delete. The doc comment on `ObjectKind` describes exactly that outcome.

My approach is to extend the existing numbering rather than replace it. Kind 3 becomes the company target and writes `<OtherDataExtType>Company</OtherDataExtType>`. It needs no object id, so `ObjectId` is simply not written for it. I considered an enum or named constants for the kinds. But `SetObjectKind(int)` is public and is called with 1 and 2, and swapping the parameter type would break that. Another integer keeps every call site compiling and matches how the file already works.

The line id goes into a new `TxnLineId` field with a `SetTxnLineId` setter, which treats null as empty. In the kind 2 branch, a `TxnLineID` element is written after `TxnID`, but only when the line id is not empty. So a caller who never sets it gets the same transaction body as today.

A line id only makes sense for a transaction target. If one is set while the kind is 1, 3 or anything else, I throw `QuickBooksException` with code 999. The other option is to silently drop it, but then a caller who forgets `SetObjectKind(2)` would write the value onto the wrong record. The check sits just after the empty-name check. It uses the same code and the same exception the method already throws, so callers see a familiar failure.

For the owner, I add an `OwnerId` field that defaults to "0" and a `SetOwnerId` setter. The setter maps null, empty or "0" to "0". Anything else must pass `Guid.TryParse`, or it throws `QuickBooksException` 999. A valid value is stored as `guid.ToString("B").ToUpperInvariant()`, which gives the braced upper-case form qbXML uses for GUIDs. Normalising here means `"6b063959-..."` and `"{6B063959-...}"` produce the same request. It also means an invalid owner fails at the point where it is set, not later as a server rejection. The body then writes `OwnerID` from this field, passed through `XmlTextCodec.EscapeXml` like every other value, instead of the literal.

The element order follows what the schema expects: owner, name, then exactly one target group, then the value. Kind 3 therefore sits in the same place as the list and transaction groups, in an innermost `else` under the kind 2 test. Any kind other than 1, 2 or 3 still writes no target, as before, and the doc comment now lists all three kinds and keeps that sentence.

Deletes need no separate work. `ModifyRequest` builds mode 5 through the same `BuildRequestBody`, and the mode 5 check only removes `DataExtValue`. So a company field or a line field can be cleared by setting an empty value, and the delete carries the same owner and target elements. The `DataExtDel` request accepts the same target choice, so the comment in `ModifyRequest` stays accurate.

First example, with the present lines. Take kind 3, name "Region" and value "West", sent through `AddRequest` (mode 0). The body is `<OwnerID>0</OwnerID><DataExtName>Region</DataExtName><DataExtValue>West</DataExtValue>` and has no target, because kind 3 falls into the "neither" case. With the new lines it is `<OwnerID>0</OwnerID><DataExtName>Region</DataExtName><OtherDataExtType>Company</OtherDataExtType><DataExtValue>West</DataExtValue>`.

Second example, with the new lines. Take kind 2, type "Invoice", object id "1A-2B", line id "3C-4D" and an empty value, sent through `ModifyRequest`. Mode 5 produces owner 0, the name, then `<TxnDataExtType>Invoice</TxnDataExtType><TxnID>1A-2B</TxnID><TxnLineID>3C-4D</TxnLineID>`, and no value element. The same settings with kind 1 throw code 999 before anything is sent.

Compatibility is the key constraint. The base request class creates these records and sets only name, value, kind 1 or 2, type and object id. Those callers never touch the new setters. `OwnerId` stays "0", which escapes to the same "0", and `TxnLineId` stays empty. Their bodies are therefore identical character for character. `ClearFields` stays empty. The base class probably calls it at a point where clearing the new fields could drop values a caller has just set, and the existing fields are not reset there either.

Tests should cover several things. Kinds 1 and 2 with the default owner and no line id must give exactly the old strings. Kind 3 must place the company element between the name and the value. A line id must appear only under kind 2, after `TxnID`, and must be present in mode 5 as well. A line id with kind 1 or 3 must throw 999. For the owner: a lower-case bare GUID must come out braced and upper-case, "0" and null must both give "0", and text like "abc" must throw 999 from the setter.

The file header and the `ObjectKind` comment mention the fields and kinds, so both comments change to describe the owner, the line id and kind 3. The `SetObjectKind` setter also gets a short summary so the numbering can be seen where callers pick it.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends the XML for a custom-field (DataExt) value request through the base class. The
- * setters fill in the name, value, object kind, type and object id. BuildRequestBody turns these
- * into elements. AddRequest and ModifyRequest wrap that body with BuildFullRequest, send it with
- * SendMessage and parse the reply with ExtractReturnedObject.
+ * setters fill in the name, value, owner, object kind, type, object id and transaction line id.
+ * BuildRequestBody turns these into elements. AddRequest and ModifyRequest wrap that body with
+ * BuildFullRequest, send it with SendMessage and parse the reply with ExtractReturnedObject.
  */
 using System;
 namespace QuickBooksRequests
@@ -12,8 +12,9 @@
 		internal string DataExtName;
 
 		/// <summary>
-		/// A value of 1 writes list-object elements and 2 writes transaction elements; any other
-		/// value writes neither, so only the owner, name and value are sent.
+		/// A value of 1 writes list-object elements, 2 writes transaction elements and 3 writes the
+		/// company element (OtherDataExtType "Company"), which needs no object id. Any other value
+		/// writes none of these, so only the owner, name and value are sent.
 		/// </summary>
 		internal int ObjectKind = 0;
 
@@ -22,6 +23,18 @@
 		internal string Value;
 
 		internal string ObjectId = "";
+
+		/// <summary>
+		/// The line inside the transaction whose custom field is written. Empty targets the
+		/// transaction itself; a non-empty value is only allowed when ObjectKind is 2.
+		/// </summary>
+		internal string TxnLineId = "";
+
+		/// <summary>
+		/// "0" for a public custom field, otherwise the owner GUID of a private field in the
+		/// braced upper-case form {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}.
+		/// </summary>
+		internal string OwnerId = "0";
 		internal DataExtRecord(object owner): base(owner)
 		{
 		}
@@ -33,6 +46,9 @@
 		{
 			Value = value;
 		}
+		/// <summary>
+		/// 1 for a list object, 2 for a transaction (or one of its lines), 3 for the company.
+		/// </summary>
 		public void SetObjectKind(int value)
 		{
 			ObjectKind = value;
@@ -45,6 +61,28 @@
 		{
 			ObjectId = value;
 		}
+		public void SetTxnLineId(string value)
+		{
+			TxnLineId = value ?? "";
+		}
+		public void SetOwnerId(string value)
+		{
+			// "0" (or an empty value) selects public fields; anything else must parse as a GUID
+			// and is stored in the braced upper-case form that the request expects.
+			bool flag = string.IsNullOrEmpty(value) || value.Equals("0");
+			if (flag)
+			{
+				OwnerId = "0";
+				return;
+			}
+			Guid guid;
+			bool flag2 = Guid.TryParse(value, out guid);
+			if (!flag2)
+			{
+				throw new QuickBooksException(999, "Owner ID must be 0 or a GUID.");
+			}
+			OwnerId = guid.ToString("B").ToUpperInvariant();
+		}
 		internal override string GetPrefix()
 		{
 			string text = "";
@@ -76,7 +114,7 @@
 		protected internal override string BuildRequestBody(int mode)
 		{
 			string text = "";
-			text += "<OwnerID>0</OwnerID>";
+			text = text + "<OwnerID>" + XmlTextCodec.EscapeXml(this.OwnerId) + "</OwnerID>";
 			// DataExtName must be set before a request is built; an empty name throws
 			// QuickBooksException with code 999.
 			bool flag = this.DataExtName.Equals("");
@@ -85,6 +123,13 @@
 				throw new QuickBooksException(999, "Field name cannot be empty.");
 			}
 			text = text + "<DataExtName>" + XmlTextCodec.EscapeXml(this.DataExtName) + "</DataExtName>";
+			// A line id only belongs to a transaction field; with any other kind it would be
+			// dropped and the value written to the wrong record, so it is rejected instead.
+			bool flag5 = !this.TxnLineId.Equals("") && this.ObjectKind != 2;
+			if (flag5)
+			{
+				throw new QuickBooksException(999, "Transaction line ID needs a transaction field.");
+			}
 			bool flag2 = this.ObjectKind == 1;
 			string result;
 			if (flag2)
@@ -101,6 +146,21 @@
 				{
 					text = text + "<TxnDataExtType>" + XmlTextCodec.EscapeXml(this.DataExtType ?? "") + "</TxnDataExtType>";
 					text = text + "<TxnID>" + XmlTextCodec.EscapeXml(this.ObjectId ?? "") + "</TxnID>";
+					// Without a line id the field belongs to the transaction itself.
+					bool flag6 = !this.TxnLineId.Equals("");
+					if (flag6)
+					{
+						text = text + "<TxnLineID>" + XmlTextCodec.EscapeXml(this.TxnLineId) + "</TxnLineID>";
+					}
+				}
+				else
+				{
+					// Company-level fields have no object id; the type element alone is the target.
+					bool flag7 = this.ObjectKind == 3;
+					if (flag7)
+					{
+						text = text + "<OtherDataExtType>Company</OtherDataExtType>";
+					}
 				}
 			}
 			// Mode 5 is the delete form that ModifyRequest builds, and it carries no value
